When the client is given a language that is not one of its official cultures but shares a language with one, such as fr, fr-FR or rw-RW, it falls back to Canadian English. Those users should get the supported culture of their own language instead. English stays the default only for languages the client has no culture for. Officially supported names must keep resolving as they do now.

GetCultureFromLanguage resolves the string to a CultureInfo and then asks CultureIsSupported about that same string. If the answer is no, it returns GetDefaultCulture, whatever the language was. The comment above the check says as much with en-US, where the result happens to be harmless because the default is en-CA and the user reads English either way. For a French speaker the same rule is wrong: fr-FR is a perfectly valid culture, the client has fr-CA, and yet the method hands back en-CA. The information needed for a better answer is already in the local culture variable; the method just never looks at its language part.

I want a second step between the exact match and the default: look for a supported culture whose TwoLetterISOLanguageName equals that of the requested one. With the present lines, "fr-FR" gives en-CA; with the new ones it gives fr-CA. "rw-RW" also gives en-CA now and will give rw. "en-US" still ends at en-CA, and "de-DE" finds no partner and still gets the default. An exactly supported name is returned before the search starts, so it gets the same culture as today.

I considered loosening CultureIsSupported so that it accepts any culture of a known language. That would be the wrong place: it answers a yes or no question about a name, and GetCultureFromLanguage would then return fr-FR itself, a culture the client does not officially support. Walking up the Parent chain of the requested culture does not help either, since the parent of fr-FR is fr, which is not the supported fr-CA. Comparing languages covers both the neutral and the regional names in one rule, so I put it in a private helper that returns null when nothing matches and leave the choice of default to the caller.

A few edges follow from this. A name in different casing, such as "fr-ca", misses the exact check but now lands on fr-CA through its language, which is a welcome side effect. An empty string resolves to the invariant culture, whose language code matches no real language, so it keeps the default. A name that GetCultureInfo rejects still throws from the same call, before any of the new logic. If two supported cultures ever share a language, the first entry in SupportedCultures wins, and I state that in a comment because the order of the list then carries meaning.

ResourceHelper looks labels up with GetCurrentCulture, which does not go through this method. Startup or settings code probably assigns the result here to the UI culture, and that is how the difference would reach the user. Tests should pin "fr", "fr-FR" and "fr-ca" to fr-CA, "rw-RW" to rw, "en-US" and "de-DE" to en-CA, and "fr-CA" to itself.

@@ -32,14 +32,19 @@
         /// <returns>The <see cref="CultureInfo"/></returns>
         public static CultureInfo GetCultureFromLanguage(string language)
         {
-            // A name that resolves to a culture but is not in SupportedCultures, for example
-            // en-US, returns the en-CA default instead.
+            // A name that resolves to a culture but is not in SupportedCultures returns the
+            // supported culture of the same language, so fr-FR gives fr-CA and rw-RW gives rw.
+            // A language without any supported culture, for example de-DE, returns the en-CA default.
             var culture = CultureInfo.GetCultureInfo(language);
-            if (culture == null || !CultureIsSupported(language))
+            if (culture == null)
             {
                 return GetDefaultCulture();
             }
-            return culture;
+            if (CultureIsSupported(language))
+            {
+                return culture;
+            }
+            return FindSupportedCultureByLanguage(culture) ?? GetDefaultCulture();
         }
 
         /// <summary>
@@ -61,6 +66,20 @@
         {
             // GetCultureInfo returns a cached, read-only instance, so callers must not modify it.
             return CultureInfo.GetCultureInfo(DefaultCulture);
+        }
+
+        /// <summary>
+        /// Find the supported culture that shares its language with the given culture
+        /// </summary>
+        /// <param name="culture">The <see cref="CultureInfo"/> to match by language</param>
+        /// <returns>The supported <see cref="CultureInfo"/>, or null if the language is not supported</returns>
+        private static CultureInfo FindSupportedCultureByLanguage(CultureInfo culture)
+        {
+            // The region is ignored. If several supported cultures share a language, the first one
+            // in SupportedCultures wins.
+            return SupportedCultures
+                .Select(name => CultureInfo.GetCultureInfo(name))
+                .FirstOrDefault(supported => supported.TwoLetterISOLanguageName == culture.TwoLetterISOLanguageName);
         }
 
         /// <summary>
